The expedition opponent popup loses track of itself when opening and closing overlap. If new floor data arrives while Cancel is still shrinking the panel, or after Close interrupts that shrink, the popup grows to full size and then vanishes, so the player cannot reach the fight. Fight also still fires on a popup that is already shutting, and data set while the popup is up makes it collapse and grow again.

A popup given data should stay up until it is cancelled or closed, reopen smoothly from a half-finished cancel, refresh in place when already showing, and ignore Fight and repeated Cancel clicks while shutting.

The popup has no notion of whether it is up, going away or gone. CommitData sets the panel's x scale to 0, activates the object and tweens to full size every time it gets a value. OnClickCancel tweens back to x scale 0 and hangs a callback on the tween that deactivates the object. Close deactivates it directly. Each of the three is fine alone, but none of them knows what another has left running.

The trouble comes from the callback that cancelling registers. TweenScale.Begin reuses the tween component already on mPanel, and as I understand the library it restarts the timing without emptying onFinished. The true argument only removes the callback after it has run. If the closing tween is replaced before it ends, the callback is still waiting, and it runs at the end of whichever tween finishes next, which can be the opening one.

Take a concrete sequence. The player presses Cancel at 0 seconds, and a new node value is set at 0.05 seconds. Under the present lines the panel jumps to x scale 0, grows for 0.15 seconds, and at about 0.20 seconds the leftover callback calls SetActive(false). The player sees the new opponent flash up and disappear. With the state tracked, the same data finds the popup closing, marks it as shown and tweens from the width it has reached. The leftover callback still runs at about 0.20 seconds, sees that the popup is no longer closing, and does nothing.

The second sequence has no tight time limit on the reopening. Cancel is pressed, and Close runs 0.05 seconds later, so the object is inactive and its tween never finishes. The callback then sits there until the next opening, which may be much later, and hides the popup as soon as that opening ends. In the new version Close records the hidden state, the next data starts from x scale 0 as today, and the old callback again finds nothing to close.

I could remove the pending callback in both CommitData and Close instead. That means finding the tween component in Close, turning the anonymous delegate into a method I can refer to, and remembering to do this on every future path that interrupts a close. It also answers none of the other questions, such as whether a Fight click should count. A small state with three values, hidden, shown and closing, answers them all in one place, and the finishing callback becomes safe simply by checking it.

I considered a separate opening state, but nothing would behave differently in it. Fight works during the opening tween today and should keep working, Cancel must be able to interrupt the opening, and fresh data has no reason to restart it. Three values are enough, and the opening tween needs no finishing callback of its own.

Data arriving while the popup is already shown is the visible change in behaviour. At present the panel collapses to x scale 0 and grows back even if only the contents changed. The labels and heads are filled before the panel is animated, so once they are set there is nothing left to do for a popup that is up: the opening step can return early. If the opening tween is still running, it carries on to full size undisturbed.

Reopening from a close should not snap to x scale 0 first. If the panel has shrunk to 0.5 when the data arrives, setting it to 0 produces a visible jump. TweenScale.Begin starts from the current scale, so leaving the scale alone gives a tween from 0.5 to 1 over the same 0.15 seconds. Only a popup that is really hidden gets the starting scale and the activation.

The state could disagree with the object if an owner deactivates the popup's game object directly instead of calling Close. ExpeditionController creates this script through ScriptManager, so such an owner does hold the object, though whether it ever does that still has to be checked. I treat the popup as hidden when either the state says so or activeSelf is false. That way a popup recorded as shown but switched off from outside still opens with its full animation when the next value is set. I use activeSelf and not activeInHierarchy, because hiding a parent does not mean this popup was dismissed.

For clicks, OnClickFight and OnClickCancel both return early while the popup is closing. Today a Fight click in the 0.15 seconds after Cancel still sends ClickFight with mData, so the player can start a fight just backed out of. A second Cancel restarts the closing tween from its current width and stretches the close. I test only for the closing state and do not demand the shown state, so a popup that an owner activates by hand keeps accepting both clicks as it does now. Outside the closing state the trigger name and its argument are unchanged.

The two tweens differ only in their target, so I move the duration and easing into one small helper and keep the shut scale as a shared value; opening and closing then cannot drift apart. The finishing callback becomes a named method that calls Close only if the popup is still closing, which leaves a single place where the object is deactivated. The header comment describes the cancel and data behaviour, so it has to say what now happens when they overlap.

Tests should pin down the sequences and not the internals. Setting data 0.05 seconds after Cancel must leave the object active well past 0.20 seconds, with the panel at full scale. Cancel, then Close, then new data must do the same. Cancel alone must still deactivate the object once its tween ends, and Close must still do so at once. Setting data on a fully open popup must leave the x scale at 1 throughout, and a Fight click during the closing tween must send nothing, while one during the opening tween still sends ClickFight.

@@ -1,13 +1,26 @@
 /*
  * Popup for one expedition floor's opponent. CommitData fills the name line, ability and fight
- * button from an ExpeditionNodeValue, fills up to six hero heads and then scales the panel in.
- * Fight is reported through onTrigger with the node value; Cancel tweens the panel shut and
- * deactivates it when the tween ends, while Close hides it at once.
+ * button from an ExpeditionNodeValue, fills up to six hero heads and then scales the panel in,
+ * or only refreshes the contents when the popup is already up. Fight is reported through
+ * onTrigger with the node value; Cancel tweens the panel shut and deactivates it when the tween
+ * ends, unless new data reopens it first, while Close hides it at once. Clicks made while the
+ * panel is shutting are ignored.
  */
 using UnityEngine;
 
 public class UIExpeditionUserinfo : UIScriptBehaviour
 {
+	private enum PanelState
+	{
+		Hidden,
+		// Up, or still growing to full size.
+		Shown,
+		// Cancelled, with the shrinking tween not finished yet.
+		Closing
+	}
+
+	private static readonly Vector3 ShutScale = new Vector3(0, 1, 1);
+
 	private GameObject mPanel;
 	private UILabel mNickname;
 	private UILabel mAbility;
@@ -15,6 +28,7 @@
 	private UIButton mFightButton;
 	private UIGrid mGrid;
 	private UIScriptBehaviour[] mHeads;
+	private PanelState mState = PanelState.Hidden;
 
 	protected override void Start()
 	{
@@ -80,33 +94,63 @@
 			}
 			mGrid.repositionNow = true;
 
-			// Starting at x scale 0 makes the panel grow sideways to full size over 0.15 seconds.
-			mPanel.transform.localScale = new Vector3(0, 1, 1);
+			OpenPanel();
+		}
+	}
+
+	private void OpenPanel()
+	{
+		// The object can also be switched off from outside, so the state alone is not enough.
+		if (mState == PanelState.Hidden || !gameObject.activeSelf)
+		{
+			// Starting at x scale 0 makes the panel grow sideways to full size.
+			mPanel.transform.localScale = ShutScale;
 			gameObject.SetActive(true);
-			TweenScale tween = TweenScale.Begin(mPanel, 0.15f, Vector3.one);
-			tween.method = UITweener.Method.EaseOut;
 		}
+		else if (mState == PanelState.Shown)
+		{
+			return;
+		}
+
+		// A panel caught while closing grows back from the width it has reached.
+		mState = PanelState.Shown;
+		TweenPanel(Vector3.one);
+	}
+
+	private TweenScale TweenPanel(Vector3 scale)
+	{
+		TweenScale tween = TweenScale.Begin(mPanel, 0.15f, scale);
+		tween.method = UITweener.Method.EaseOut;
+		return tween;
 	}
 
 	private void OnClickFight()
 	{
+		if (mState == PanelState.Closing) return;
+
 		if (onTrigger != null) onTrigger("ClickFight", mData);
 	}
 
 	private void OnClickCancel()
 	{
-		TweenScale tween = TweenScale.Begin(mPanel, 0.15f, new Vector3(0, 1, 1));
-		tween.method = UITweener.Method.EaseOut;
-		// The true argument removes the callback after it runs once, so repeated cancels don't
-		// stack handlers.
-		EventDelegate.Add(tween.onFinished, delegate
-		{
-			gameObject.SetActive(false);
-		}, true);
+		if (mState == PanelState.Closing) return;
+
+		mState = PanelState.Closing;
+		TweenScale tween = TweenPanel(ShutScale);
+		// The true argument removes the callback after it runs once.
+		EventDelegate.Add(tween.onFinished, OnShutFinished, true);
+	}
+
+	private void OnShutFinished()
+	{
+		// An interrupted close leaves this callback waiting for the end of a later tween, so it
+		// hides the popup only if that popup is still closing.
+		if (mState == PanelState.Closing) Close();
 	}
 
 	public void Close()
 	{
+		mState = PanelState.Hidden;
 		gameObject.SetActive(false);
 	}
 }
